When the logo in the loading dialog cannot be loaded, the user is left with the browser's broken-image placeholder, so a normal wait looks like a fault. A failed logo should disappear completely, alternate text included, leaving the rest of the dialog working.

The dialog content always places a MudImage after the dots, with Src set to ./images/logo-nohead.png, and nothing reacts if that request fails. The path is relative, so a missing asset, a different base address or a dropped connection is enough to break it. The browser then keeps an img element of width 70 and typically draws a broken-image icon or the "Loading..." alternate text. AppointmentTable and AvailedServices both open this component through DialogService.Show, so a bad path would affect waits on both screens.

The browser already raises an error event on the img, so I listen for that rather than checking the file beforehand, which would cost another request and could still disagree with the real one. MudImage should pass an attribute it does not know on to its img element, so onerror can go next to Alt. The callback is created with this component as receiver, so Blazor re-renders it after the handler runs and I need no explicit StateHasChanged. Swapping in a second picture is tempting, but that one could fail in the same way.

With a logo that loads, the handler never runs, logoFailed stays false and the image gets the same Src, Class, Width and Alt as now. With a path that answers 404, the present code keeps the image component in place; the new code sets logoFailed to true, and the next render goes from Heads straight to the whitespace markup. The "Loading..." alternate text goes with the image, which I accept because the dots still signal progress and ContentText is untouched. The flag belongs to the instance, so a newly opened dialog tries the logo again.

The sequence number for the new attribute is 20 because 13 is already taken by the markup that follows. Attributes are compared among themselves, so 20 after 12 is still in ascending order there. A component test should trigger onerror on the img and check that it is gone while the dots and the message remain, and also that the image is present before any error.

@@ -61,6 +61,11 @@
         [CascadingParameter] MudDialogInstance MudDialog { get; set; } = new MudDialogInstance();
         [Parameter] public string ContentText { get; set; } = string.Empty;
 
+        // Set once the browser reports that the logo could not be loaded.
+        private bool logoFailed;
+
+        private void OnLogoError() => logoFailed = true;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.AddMarkupContent(0, Styles);
@@ -77,13 +82,18 @@
                 {
                     container.AddMarkupContent(7, Heads);
 
-                    container.OpenComponent<MudImage>(8);
-                    container.AddAttribute(9, "Src", "./images/logo-nohead.png");
-                    container.AddAttribute(10, "Class", "rounded-lg");
-                    // Sets the image's width to 70.
-                    container.AddAttribute(11, "Width", (int?)70);
-                    container.AddAttribute(12, "Alt", "Loading...");
-                    container.CloseComponent();
+                    // A logo that failed to load is left out, so no broken-image placeholder shows.
+                    if (!logoFailed)
+                    {
+                        container.OpenComponent<MudImage>(8);
+                        container.AddAttribute(9, "Src", "./images/logo-nohead.png");
+                        container.AddAttribute(10, "Class", "rounded-lg");
+                        // Sets the image's width to 70.
+                        container.AddAttribute(11, "Width", (int?)70);
+                        container.AddAttribute(12, "Alt", "Loading...");
+                        container.AddAttribute(20, "onerror", EventCallback.Factory.Create(this, OnLogoError));
+                        container.CloseComponent();
+                    }
 
                     container.AddMarkupContent(13, "\n            ");
 
